When drawing into a sketch, or reading its contents, fails partway, the sketch stays in edit mode, and later calls on the same handle meet a half-finished editing session. A failed update or description should leave the sketch's edit state as a successful one does, with the original error still reaching the caller.

The sketch update calls BeginEdit, deletes the old objects in Replace mode, hands the entities and dimensions to SketchDrawing.Dimension, and only then calls EndEdit. Nothing guards the stretch in between. If a Delete or the drawing step throws, which is probably possible since both go through COM, EndEdit is skipped and the sketch stays open. DescribeSketchAsync has the same gap on a smaller scale: it opens the sketch to read its objects, and an exception while filtering them skips the conditional EndEdit. The leftover state also misleads, because the description derives closed from IsEditing on entry and would treat the abandoned session as one opened on purpose.

I put the work between BeginEdit and EndEdit into try/finally in both places. Catching and wrapping the exception would change what callers receive, and they need the original message. BeginEdit itself stays ahead of the try, so a sketch that never opened is not asked to end an edit. In the description, the finally keeps the closed check, so a sketch that was already open on entry still stays open. The bounding box and the shape descriptions are still computed after editing has ended, as they are today.

Take a Replace on a closed sketch holding four objects, where drawing the new entities throws. Under the present lines the four objects are deleted, IsEditing stays true, and the next description sees closed as false and leaves the sketch open. With the new lines the same exception comes out, but the sketch is closed first, so the next description sees closed as true. On success the update still returns 4 as the removed count, along with the same entity count, reached values and notes.

This does not roll anything back: after a failed Replace the old objects are still gone, and whatever was drawn before the failure probably remains. Restoring them would be a separate feature. One limit is that if EndEdit itself throws inside the finally, its exception hides the first one; I accept that, since a sketch that cannot be closed is the more serious fault. A test should force a failure during drawing and check that IsEditing is false and the exception is unchanged, then force one during reading, once with the sketch closed on entry and once with it open, and check that each keeps its state.

@@ -115,15 +115,19 @@
         {
             ISketch sketch = Resolve<ISketch>(sketchId);
             IDrawingContainer content = sketch.BeginEdit();
-            // Replace deletes every existing object first; Append keeps them, so Removed is 0.
-            IDrawingObject[] old = mode == SketchUpdateMode.Replace ? content.Objects : [];
-            foreach (IDrawingObject o in old) o.Delete();
-            List<string> notes = [];
-            // SketchDrawing.Dimension gets the entities and dimensions, fills notes, and returns
-            // the reached values.
-            var reached = SketchDrawing.Dimension(content, entities, dimensions, notes);
-            sketch.EndEdit();
-            return (old.Length, entities.Count, reached, (SketchConstraintState?)null, (IReadOnlyList<string>)notes);
+            // EndEdit runs in finally: a failed update must not leave the sketch in edit mode.
+            try
+            {
+                // Replace deletes every existing object first; Append keeps them, so Removed is 0.
+                IDrawingObject[] old = mode == SketchUpdateMode.Replace ? content.Objects : [];
+                foreach (IDrawingObject o in old) o.Delete();
+                List<string> notes = [];
+                // SketchDrawing.Dimension gets the entities and dimensions, fills notes, and returns
+                // the reached values.
+                var reached = SketchDrawing.Dimension(content, entities, dimensions, notes);
+                return (old.Length, entities.Count, reached, (SketchConstraintState?)null, (IReadOnlyList<string>)notes);
+            }
+            finally { sketch.EndEdit(); }
         });
 
     public Task<SketchDescription> DescribeSketchAsync(string sketchId) => OnPart(_ =>
@@ -133,8 +137,10 @@
         // closed on entry, so an open sketch stays open. Dimension objects are left out of the
         // shapes.
         bool closed = !sketch.IsEditing;
-        var shapes = sketch.BeginEdit().Objects.Where(o => o.DrawingObjectType != DrawingObjectTypeEnum.ksDrDimension).ToList();
-        if (closed) sketch.EndEdit();
+        IDrawingContainer content = sketch.BeginEdit();
+        List<IDrawingObject> shapes;
+        try { shapes = content.Objects.Where(o => o.DrawingObjectType != DrawingObjectTypeEnum.ksDrDimension).ToList(); }
+        finally { if (closed) sketch.EndEdit(); }
         var (box, complete) = SketchDrawing.Gabarit(shapes);
         return new SketchDescription([.. shapes.Select(SketchDrawing.Describe)], box?.X1, box?.Y1, box?.X2, box?.Y2, complete, closed);
     });
